The dates migration writes every row twice. Each of the five tables has two date columns, and each column gets its own UPDATE for the same Id, so a database of a thousand reserves sends two thousand statements into the single transaction. The code that builds them is ten nearly identical loops, where a wrong column or table name is easy to miss. Each row should be updated at most once, with all its converted dates together. The stored results must stay exactly as today, including empty dates remaining empty and everything running in one transaction.

UpdateDates turns stored local ticks into UTC ticks for ReserveOprModel, ReserveGdcModel, PlanInfos, ClientReserve and MyBaseDoc. Each table has two date columns, and each column is handled by its own foreach over its own Id-to-value dictionary. Every pass adds a statement of the form UPDATE table SET column = value WHERE Id = 'x' to the queries list. The unit of work is therefore a cell, although the WHERE clause always picks a row.

The cost follows directly from that. For the OPR, GDC and MyBaseDoc tables the values are non-nullable, so every row produces exactly two statements with the same WHERE clause. For PlanInfos and ClientReserve a row produces zero, one or two, depending on how many of its dates are filled. Each statement has to be prepared, has to find its row by Id and has to write that row back, so a row with both dates does all of this twice inside one transaction.

The second problem is the shape of the code. There are ten loops that differ only in table constant, column constant, dictionary and whether there is a null test. A copied loop with one constant left over would still compile, and would put one column's dates into another. I want the table, the column and the values that belong together to sit side by side, with the statement text written in one place.

Take an OPR reserve with Id a, on a device at UTC+2 in July. DateButoir holds 636975720000000000, which is 10:00 on 1 July 2019, and LastEditionDate holds the same value. Today this gives two statements: one setting DateButoir = 636975648000000000 where Id = 'a', and, after all the butoir updates of both reserve tables, another setting LastEditionDate = 636975648000000000 where Id = 'a'. With the new code it gives one: UPDATE ReserveOprModel SET DateButoir = 636975648000000000, LastEditionDate = 636975648000000000 WHERE Id = 'a'. The row ends up identical.

Now take a PlanInfos row with Id p whose DateLivraison is NULL and whose DateReception holds that same 10:00 value. Today the first loop skips it because the pattern test on long fails, and the second adds a statement for DateReception alone. The new code must not write DateLivraison = followed by nothing, nor put any value there. It builds the SET part from the columns that hold a date, so p gets UPDATE PlanInfos SET DateReception = 636975648000000000 WHERE Id = 'p', which is the same single statement as before.

The third case is a row where both dates are NULL. Today neither loop adds anything for it. If I simply joined the assignments I would get an empty SET clause, which is invalid SQL, and since the batch runs as one transaction that single row would probably sink the whole migration. So a row with no assignment has to be skipped outright, and I treat this as the most important edge case in the rewrite.

I put the work in two small pieces. GetAssignment takes a column name and a nullable tick value and returns either the assignment text or null. GetRowUpdates takes a table and two column-and-dictionary pairs, walks the first dictionary, looks the same Id up in the second and adds one statement if at least one assignment remains. Both use the existing GetNewTicksValue and EscapeSql, so the conversion and the quoting of Ids are the same as in the present statements.

Looking the Id up in the second dictionary assumes that both dictionaries of a table have the same keys. That holds because the Id list of a table is shared by both of its date columns, as the comment at the top of the file says. If the second dictionary ever lacked an Id, the indexer would throw while the statements are being built, before anything reaches the database. An Id found only in the second one would be passed over, but the shared list rules that out too. I prefer stating the requirement in the comment to merging two key sets that are equal by construction.

The two kinds of dictionary need a decision. The reserves and the documents use long values, while PlanInfos and ClientReserve use long?, and a Dictionary of one is not convertible to a Dictionary of the other. I could change the readers to return nullable values everywhere, but that would blur the fact that some columns are expected never to be empty. An overload that lifts the long values to long? and hands over to the nullable version leaves the readers alone and keeps one place that writes SQL. It copies two dictionaries per table, which is small next to the statements it saves.

I also consider letting the database do more, for example one UPDATE per table that subtracts an offset from the column. That does not work, because the offset depends on the date: a July value and a January value on the same device can differ by an hour. The conversion has to stay in .NET for each value, so one statement per row is as far as this can sensibly be reduced without long CASE expressions.

The order of the statements changes. Today the butoir updates of both reserve tables come first and the edition updates follow; afterwards each table is finished before the next begins. This cannot alter the result, because every statement sets constants computed beforehand and no two statements touch the same cell. The list is also still complete before RunInTransaction is called: GetRowUpdates returns a filled List and AddRange copies it at once, so no value is read after an update has run.

Nothing changes for those who start the migration. It is started both from the migration steps and directly from the main view model, and each simply awaits UpdateDates, whose signature I leave as it is. The existing warning that a second call shifts the dates again also stays true; this work neither fixes nor worsens that. What can be noticed is the length of the list given to RunInTransaction, which is up to half as long as before.

Some comments have to move with the code. The description at the top says that one UPDATE is built per row and column, which becomes wrong, so it should say one per row. The notes beside the loops about two statements per document row and about a statement for each column also stop being true. The rule about null dates is still worth stating, but it now belongs mainly beside the helper that applies it.

A test should pin down the statements for four rows: both dates present, only the first, only the second, and none. The expected counts are one, one, one and zero, and in the single-date cases the other column's name must not appear in the text. One more with an Id such as x'y should show 'x''y' in the WHERE clause. Since the ticks depend on the device's time zone, expected values should come from the same local-to-UTC conversion and not be fixed numbers. Comparing the tables after a run on a filled database would then confirm that the stored dates are what the separate updates give.

@@ -2,9 +2,10 @@
  * Rewrites stored date columns in five tables of the user-space database, converting tick values
  * read as local time into UTC ticks. For each table, one query reads the row Ids sorted by Id and
  * another reads one date column sorted the same way. The two lists are zipped by position into an
- * Id-to-value dictionary. UpdateDates walks every dictionary, builds one UPDATE statement per row
- * and column, and hands the whole batch to a single RunInTransaction call. The Id lists are cached
- * in static fields and shared by both date columns of a table.
+ * Id-to-value dictionary. UpdateDates joins the two dictionaries of each table by Id, builds at most
+ * one UPDATE statement per row covering both date columns, and hands the whole batch to a single
+ * RunInTransaction call. The Id lists are cached in static fields and shared by both date columns
+ * of a table.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,50 @@
         static string EscapeSql(string value) => value?.Replace("'", "''");
 
         /// <summary>
+        /// Builds the SET part of one column. A null date gives null, so that the column can be left
+        /// out of the statement.
+        /// </summary>
+        static string GetAssignment(string column, long? oldTicksValue)
+            => oldTicksValue is long ticks ? $"{column} = {GetNewTicksValue(ticks)}" : null;
+
+        /// <summary>
+        /// Builds at most one UPDATE per row, setting both date columns together. The two
+        /// dictionaries must hold the same Ids, which is the case for two columns of one table.
+        /// </summary>
+        static List<string> GetRowUpdates(
+            string table,
+            string firstColumn, Dictionary<string, long?> firstValues,
+            string secondColumn, Dictionary<string, long?> secondValues)
+        {
+            var updates = new List<string>();
+            foreach (var tuple in firstValues)
+            {
+                var assignments = new[]
+                {
+                    GetAssignment(firstColumn, tuple.Value),
+                    GetAssignment(secondColumn, secondValues[tuple.Key])
+                }.Where(x => x != null).ToList();
+
+                // A row without any date gets no statement: an empty SET would be invalid SQL.
+                if (assignments.Count > 0)
+                    updates.Add($"UPDATE {table} SET {string.Join(", ", assignments)} WHERE Id = '{EscapeSql(tuple.Key)}'");
+            }
+            return updates;
+        }
+
+        /// <summary>
+        /// Same as above for the tables whose date columns are never null.
+        /// </summary>
+        static List<string> GetRowUpdates(
+            string table,
+            string firstColumn, Dictionary<string, long> firstValues,
+            string secondColumn, Dictionary<string, long> secondValues)
+            => GetRowUpdates(
+                table,
+                firstColumn, firstValues.ToDictionary(x => x.Key, x => (long?)x.Value),
+                secondColumn, secondValues.ToDictionary(x => x.Key, x => (long?)x.Value));
+
+        /// <summary>
         /// Each call shifts every converted date again, so the result is correct only when it runs
         /// on values still stored in local time.
         /// </summary>
@@ -273,56 +318,44 @@
 
                 #region ReserveOPR
 
-                // The OPR and GDC columns are non-nullable, so every row gets a statement for each
-                // column.
-                foreach (var tuple in await GetOprReserveDateButoirDictionary().NoSync())
-                    queries.Add($"UPDATE {RESERVE_OPR} SET {DATE_BUTOIR} = {GetNewTicksValue(tuple.Value)} WHERE Id = '{EscapeSql(tuple.Key)}'");
-                foreach (var tuple in await GetGdcReserveDateButoirDictionary().NoSync())
-                    queries.Add($"UPDATE {RESERVE_GDC} SET {DATE_BUTOIR} = {GetNewTicksValue(tuple.Value)} WHERE Id = '{EscapeSql(tuple.Key)}'");
-                foreach (var tuple in await GetOprReserveDateEditionDictionary().NoSync())
-                    queries.Add($"UPDATE {RESERVE_OPR} SET {LAST_EDITION} = {GetNewTicksValue(tuple.Value)} WHERE Id = '{EscapeSql(tuple.Key)}'");
-                foreach (var tuple in await GetGdcReserveDateEditionDictionary().NoSync())
-                    queries.Add($"UPDATE {RESERVE_GDC} SET {LAST_EDITION} = {GetNewTicksValue(tuple.Value)} WHERE Id = '{EscapeSql(tuple.Key)}'");
+                // The OPR and GDC columns are non-nullable, so every row gets one statement that
+                // sets both columns.
+                queries.AddRange(GetRowUpdates(
+                    RESERVE_OPR,
+                    DATE_BUTOIR, await GetOprReserveDateButoirDictionary().NoSync(),
+                    LAST_EDITION, await GetOprReserveDateEditionDictionary().NoSync()));
+                queries.AddRange(GetRowUpdates(
+                    RESERVE_GDC,
+                    DATE_BUTOIR, await GetGdcReserveDateButoirDictionary().NoSync(),
+                    LAST_EDITION, await GetGdcReserveDateEditionDictionary().NoSync()));
 
                 #endregion
                 #region PlanInfo
 
-                foreach (var tuple in await GetPlanInfoDateLivraisonDictionary().NoSync())
-                {
-                    // A null delivery date produces no statement, so that cell stays NULL.
-                    if (tuple.Value is long dLivriason)
-                        queries.Add($"UPDATE {PLAN_INFOS} SET {DATE_LIVRAISON} = {GetNewTicksValue(dLivriason)} WHERE Id = '{EscapeSql(tuple.Key)}'");
-                }
-                foreach (var tuple in await GetPlanInfoDateReceptionDictionary().NoSync())
-                {
-                    if (tuple.Value is long dReception)
-                        queries.Add($"UPDATE {PLAN_INFOS} SET {DATE_RECEPTION} = {GetNewTicksValue(dReception)} WHERE Id = '{EscapeSql(tuple.Key)}'");
-                }
+                // A null date is left out of the row's statement, so that cell stays NULL.
+                queries.AddRange(GetRowUpdates(
+                    PLAN_INFOS,
+                    DATE_LIVRAISON, await GetPlanInfoDateLivraisonDictionary().NoSync(),
+                    DATE_RECEPTION, await GetPlanInfoDateReceptionDictionary().NoSync()));
 
                 #endregion
                 #region ReserveClients
 
-                foreach (var tuple in await GetClientReserveDateApparitionDictionary().NoSync())
-                {
-                    // Same null rule as PlanInfos: only rows that hold a date are rewritten.
-                    if (tuple.Value is long dApparition)
-                        queries.Add($"UPDATE {CLIENT_RESERVE} SET {DATE_APPARITION} = {GetNewTicksValue(dApparition)} WHERE Id = '{EscapeSql(tuple.Key)}'");
-                }
-                foreach (var tuple in await GetClientReserveQuitusDateDictionary().NoSync())
-                {
-                    if (tuple.Value is long dQuitus)
-                        queries.Add($"UPDATE {CLIENT_RESERVE} SET {QUITUS_DATE} = {GetNewTicksValue(dQuitus)} WHERE Id = '{EscapeSql(tuple.Key)}'");
-                }
+                // Same null rule as PlanInfos: only rows that hold a date are rewritten.
+                queries.AddRange(GetRowUpdates(
+                    CLIENT_RESERVE,
+                    DATE_APPARITION, await GetClientReserveDateApparitionDictionary().NoSync(),
+                    QUITUS_DATE, await GetClientReserveQuitusDateDictionary().NoSync()));
 
 
                 #endregion
                 #region GedDoc
                 // Attachment and modification times are non-nullable, so every document row gets
-                // two statements.
-                foreach (var tuple in await GetGedDocAttachmentCreationTimeDictionary().NoSync())
-                    queries.Add($"UPDATE {MY_BASE_DOC} SET {ATTACHMENT_CREATION} = {GetNewTicksValue(tuple.Value)} WHERE Id = '{EscapeSql(tuple.Key)}'");
-                foreach (var tuple in await GetGedDocModificationTimeDictionary().NoSync())
-                    queries.Add($"UPDATE {MY_BASE_DOC} SET {LAST_MODIFICATION} = {GetNewTicksValue(tuple.Value)} WHERE Id = '{EscapeSql(tuple.Key)}'");
+                // one statement that sets both.
+                queries.AddRange(GetRowUpdates(
+                    MY_BASE_DOC,
+                    ATTACHMENT_CREATION, await GetGedDocAttachmentCreationTimeDictionary().NoSync(),
+                    LAST_MODIFICATION, await GetGedDocModificationTimeDictionary().NoSync()));
                 #endregion
 
                 // The whole list goes to one RunInTransaction call. If every table is empty, the
